Calls made through one user client proxy run strictly one at a time, and a call that finds another in progress waits for it without any limit. If the running call is slow, every other caller on that proxy is stuck, with no way to give up. Let the owner of a proxy set, in milliseconds, how long a call may wait for its turn. A call that runs out of time should fail with a TimeoutException and never reach the service. Zero means no waiting, -1 means no limit, and lower values are refused. Unless set, waiting stays unlimited.

Both InvokeWithValidation overloads do their work inside a lock statement on m_Locker, which is one object per proxy instance. That gives the guarantee the code comment describes: a typed call and an untyped call on the same instance never overlap. The price is that the lock statement has no notion of patience. A thread that arrives while another is inside simply blocks, and nothing on the class lets a caller say how long that is acceptable.

This matters because the time spent inside the lock can be long. The whole of base.InvokeWithValidation runs there, which probably includes the remote call and, when the session has lapsed, a fresh logon. For a Token logon that means GetSelectedToken is invoked, and whoever assigned that delegate may well ask the user to pick a token. A second caller would then be waiting on a person, and it has no means of finding that out or stepping away.

The client manager proxy sends everything through these two overloads, from quick reads such as GetWorkstationAccountId to actions such as ProcessAction. One slow action therefore delays every small query on the same instance. A caller that would rather show that the proxy is busy, or try again later, cannot do so today, and that is the gap I want to close.

I considered dropping the shared lock or giving each overload its own, but either would break the promise that calls on one instance never overlap, and the base probably relies on that for its session state. Limiting the call itself is also the wrong tool: stopping a request halfway leaves its outcome unknown. Limiting only the wait is safe, because a call that gives up there has not yet sent anything.

So I add a public property, CallWaitMilliseconds, next to GetSelectedToken, since both are things the owner of the proxy sets up. I use an int rather than a TimeSpan because Monitor.TryEnter takes exactly that, with -1 as Timeout.Infinite and 0 as an immediate answer. It needs no rounding or upper bound check, and an int is read and written atomically even if somebody changes it while calls are running.

The setter refuses anything below -1 with an ArgumentOutOfRangeException. Monitor.TryEnter would reject such a value anyway, but only at the next remote call, far from the line that made the mistake. Every other int is meaningful, so nothing else needs checking. The backing field starts at Timeout.Infinite, so an owner who never touches the property gets the unlimited wait that the lock statement gives now.

Taking the lock moves into one private method, EnterCallLock, so the two overloads cannot drift apart in how they wait or in what they throw. It copies the limit into a local first, which means the number in the message is the one the wait really used, even if the property changes in between. The explanation of what m_Locker protects belongs with that method, and it should also say that the wait is now bounded by the setting.

Each overload then calls EnterCallLock before its try block and releases the monitor in a finally clause. The order is important. If the wait fails, the thread does not own the lock, and Monitor.Exit would throw a SynchronizationLockException that hides the real cause. Keeping the acquisition outside also keeps the TimeoutException away from the catch clause. The rewrapping of NotAuthenticateException with OPERATION_EXECUTION_FAILED stays as it is, and the lock is freed after it.

Take two threads where the first call holds the lock for 30 seconds and the second arrives right after it starts. Under the present lines the second blocks for about 30 seconds and then runs. With the limit at 5000, Monitor.TryEnter returns false after about five seconds, and the second caller gets a TimeoutException reading "Another call on this proxy did not finish within 5000 ms." With the property left at -1, the second caller waits the 30 seconds and then runs, as it does now.

Reentrancy is the edge case I care about most. Today a nested call on the thread that already holds the lock goes straight through. Monitor.TryEnter behaves the same way: with a limit of 0, the owning thread still gets true at once and the hold count rises by one. Each nested call has its own finally, so the count comes back down evenly. A limit can therefore never make a thread time out against itself.

TimeoutException is the natural choice because it already means this in the platform, and it cannot be mistaken for a failed logon. Its text is plain English rather than a localized resource, because a new resource entry would live outside this class. Callers that set a limit must be ready for the new exception; whoever leaves the default alone never sees it. The summary at the top of the file should mention the setting, since it describes the shared lock.

A test should hold the lock from one thread with an action that blocks on an event, then call each overload from another thread with a short limit and expect the TimeoutException, with the second action never run. After the event is set, a further call must succeed, which proves the lock was released. It should also pin down a nested call at 0, the default of -1, the refusal of -2, and that a NotAuthenticateException still arrives rewrapped and leaves the lock free.

@@ -4,10 +4,12 @@
  * two-request exchange of StsClientTokenAuthProcessor. That exchange is driven by the token that
  * GetSelectedToken returns and by the authenticator that the config builds for it. Both
  * InvokeWithValidation overloads share one per-instance lock and rewrap NotAuthenticateException
- * with a localized message.
+ * with a localized message. CallWaitMilliseconds limits how long a call waits for that lock; by
+ * default the wait has no limit.
  */
 using System;
 using System.IdentityModel.Tokens;
+using System.Threading;
 using Microsoft.IdentityModel.Protocols.WSTrust;
 using MelmeLin.Transport.STS.ProxyConfig;
 using log4net;
@@ -28,6 +30,21 @@
         /// invokes it with no null check.
         /// </summary>
         public Func<TokenInfo> GetSelectedToken;
+        /// <summary>
+        /// How long a call waits for another call on this instance to finish before it fails with a
+        /// TimeoutException. Timeout.Infinite (-1), the default, waits without limit and 0 does not
+        /// wait at all. Only the wait is limited, not the running time of a call that has started.
+        /// </summary>
+        public int CallWaitMilliseconds
+        {
+            get { return m_CallWaitMilliseconds; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value, "The wait must be -1 (no limit), 0 or a positive number of milliseconds.");
+                m_CallWaitMilliseconds = value;
+            }
+        }
 
         protected WsTrustUserClientProxy(WsTrustUserProxyConfig config) : base(config) { }
 
@@ -69,41 +86,58 @@
         protected override void InvokeWithValidation(Action<T> action)
         {
             Logger.Debug("Calling InvokeWithValidation");
-            // m_Locker is shared by both overloads, so on one instance a typed call and an untyped
-            // call never overlap, and Monitor's reentrancy lets a nested call on the same thread
-            // proceed.
-            lock (m_Locker)
+            // This stays outside the try block: after a failed wait there is no lock to release.
+            EnterCallLock();
+            try
             {
-                try
-                {
-                    base.InvokeWithValidation(action);
-                }
-                catch (NotAuthenticateException ex)
-                {
-                    // The caller sees the localized OPERATION_EXECUTION_FAILED message, while the
-                    // original exception is kept as the inner exception; other exception types
-                    // pass through unchanged.
-                    throw new NotAuthenticateException(Localization.Resource.OPERATION_EXECUTION_FAILED, ex);
-                }
+                base.InvokeWithValidation(action);
+            }
+            catch (NotAuthenticateException ex)
+            {
+                // The caller sees the localized OPERATION_EXECUTION_FAILED message, while the
+                // original exception is kept as the inner exception; other exception types
+                // pass through unchanged.
+                throw new NotAuthenticateException(Localization.Resource.OPERATION_EXECUTION_FAILED, ex);
+            }
+            finally
+            {
+                Monitor.Exit(m_Locker);
             }
         }
         protected override TResult InvokeWithValidation<TResult>(Func<T, TResult> action)
         {
             Logger.Debug("Calling InvokeWithValidation TResult");
-            lock (m_Locker)
+            EnterCallLock();
+            try
             {
-                try
-                {
-                    return base.InvokeWithValidation(action);
-                }
-                catch (NotAuthenticateException ex)
-                {
-                    throw new NotAuthenticateException(Localization.Resource.OPERATION_EXECUTION_FAILED, ex);
-                }
+                return base.InvokeWithValidation(action);
+            }
+            catch (NotAuthenticateException ex)
+            {
+                throw new NotAuthenticateException(Localization.Resource.OPERATION_EXECUTION_FAILED, ex);
+            }
+            finally
+            {
+                Monitor.Exit(m_Locker);
             }
         }
         #endregion
         private readonly object m_Locker = new object();
+        private int m_CallWaitMilliseconds = Timeout.Infinite;
+
+        /// <summary>
+        /// Takes m_Locker or throws a TimeoutException once CallWaitMilliseconds has passed. The
+        /// caller must release the lock with Monitor.Exit.
+        /// </summary>
+        private void EnterCallLock()
+        {
+            // m_Locker is shared by both overloads, so on one instance a typed call and an untyped
+            // call never overlap, and Monitor's reentrancy lets a nested call on the same thread
+            // proceed whatever the limit is.
+            int waitMilliseconds = m_CallWaitMilliseconds;
+            if (!Monitor.TryEnter(m_Locker, waitMilliseconds))
+                throw new TimeoutException("Another call on this proxy did not finish within " + waitMilliseconds + " ms.");
+        }
 
         /// <summary>
         /// Each response from the token exchange is handed to the base marked as ChallengeResponse,
